The users-screen tests leave some role-editing and search behaviour unchecked. Nothing shows that reopening a user after saving brings back the stored roles and note. The market role setter test only checks that he *can* save. It never saves, so nobody confirms that his save keeps the school roles he cannot see. Search is only tested with leading fragments and never with a query that matches nobody. Add cases that pin these down so a regression in the editor's loading, its save merge or the search matching fails a test.

The tests drive the admin users screen through a small set of helpers. `StartWithUsers` seeds Ann, Andrew and Carl with passwords and roles. `OpenUsers` signs in and reaches the users list through the admin page. `Tap` selects a row, raises the row tap and asserts that the page clears the selection afterwards. Each test that taps then reads the editor view model itself with `(UserRolesVM)Phone.Screen(app)`, so that cast appears at every tap site.

The admin test saves new roles and a note, then checks four things. The screen returns to the users list, the list row shows "Can view outreaches", the repository holds the note, and Andrew's next sign-in shows the outreach flyout. It never opens the editor a second time. An editor that copied its checkbox state from the list row, or from a stale user object, could pass every one of those assertions and still show the old roles on reopening. I want a test that saves and then taps the same row again. The reopened editor must reflect what was stored.

The gap in the Carl test is sharper. Its comment says he "can still save outreach roles", but the test stops at `Assert.True(user.CanSave)` and never calls `SaveCmd`. Carl holds `View_markets | Set_roles_markets`, so he sees only the five outreach boxes. Ann's `View_schools` flag is invisible to him. If the editor rebuilt the role set from the visible boxes only, Ann would silently lose her school role. Nothing checks that today.

The new case has Carl search "Ann", tap the only row, tick `View_markets` and save. After that, `Phone.Screen` must be the same `UsersVM` he came from. The repository's `GetUser("ann@obdatro.example").Roles` must equal `Roles.View_schools | Roles.View_markets`. I compare the whole flag value rather than testing single bits. That also catches stray flags set by the save. Then Ann signs in, and I assert that "Outreach Map" is in her flyout. I use `Assert.Contains` rather than the exact three-item list from the admin test. With both school and outreach roles, her full flyout order is not something these tests establish. Membership is what matters here.

For the reopen case I seed from the same start and sign in as the admin. I search "Ann", tick `View_markets`, set a note and save. Then I tap row 0 again. The reopened editor must have both `View_schools` and `View_markets` true and the saved note. The repository value is checked too, so a failure shows whether the store or the editor's loading is wrong. I choose "Ann" as the query because the search test already shows that "an" matches only Ann and Andrew. Andrew's name and email do not contain "ann", so the filter leaves exactly one row and row 0 is Ann.

Both new tests and the existing ones repeat the pattern of tapping and then casting `Phone.Screen`. I change `Tap` to return the `UserRolesVM` it opened. This keeps the existing selection-cleared assertion and simply adds the return. The two existing call sites become `var user = Tap(app, 0);`. This is a private helper inside this class, so no other code depends on its void return. Callers that ignore the value still compile.

On search, the current checks are "Andr", "an", "CARL@" and the empty string. Every one of them is a prefix of a name or an email. An implementation that used a starts-with match on name or email would pass the whole test. The header comment and test name promise filtering "by name or email", which a reader takes to mean anywhere in either field. A data-driven theory pins that down. "bell" must find Andrew Bell, "MOSS" must find Carl Moss, "andrew@" must find Andrew and "LEE" must find Ann Lee.

These queries are mid-name fragments in both cases, plus one email fragment. Each must leave exactly one row with that name. Take "bell" as an example. A prefix match on "Andrew Bell" or "andrew@obdatro.example" yields no rows, so `Single()` throws and the case fails. A contains match that ignores case yields exactly Andrew's row. "LEE" likewise matches Ann's surname only when the search is both mid-string and case-insensitive.

I also add a query that matches nobody, "zzz", to the existing search test, followed by `Assert.Empty(users.Items)`. The existing reset to the empty string then has to bring the count from zero back to four. Before, it only had to go from one back to four. This checks that clearing the search really refills the list, not merely that a filtered list can be widened. I keep every existing assertion in that test untouched.

There are some edge cases to weigh. The admin's own account is the fourth row, and its display name is not pinned anywhere. The existing "an" assertion shows that it contains no "an". I pick fragments that the seeded names own, such as surnames and "andrew@", to keep the admin row out of the single-match cases. `Phone.SignIn` after a save is already used by the admin test, so reusing it in the Carl test follows an established path. Comparing role flags with `Assert.Equal` on the enum value also works when the enum is a flags type, because it compares the underlying values.

I leave alone the role-to-text mapping on the list row and the exact flyout contents for mixed roles. The existing tests give only one mapping, "Can view outreaches" for `View_markets` alone. Asserting other strings would mean inventing texts these tests never show. So the new cases check the repository and flyout membership instead of row text.

Finally, the header comment names what the tests cover. I extend it to mention the returned editor, the reopened editor, partial and unmatched searches, and the role setter's save. That keeps it true for a reader who starts at the top of the class.

@@ -1,9 +1,11 @@
 /*
  * Drives the admin users screen on a simulated phone. StartWithUsers seeds three accounts with
  * passwords and roles. OpenUsers signs in and reaches the users list through the admin page, and
- * Tap opens a row's role editor. The tests cover search filtering, saving roles and a note
- * (checked in the list, the repository and the next sign-in's flyout), and which role boxes a
- * market role setter sees.
+ * Tap opens a row's role editor and returns its view model. The tests cover search filtering
+ * (prefixes, any part of a name or email, and queries that match nobody), saving roles and a note
+ * (checked in the list, the repository, a reopened editor and the next sign-in's flyout), which
+ * role boxes a market role setter sees, and that such a setter's save keeps the school roles he
+ * cannot see.
  */
 using System.Linq;
 using OBDATRO.SchoolMap.Database;
@@ -43,7 +45,7 @@
       return (UsersVM)Phone.Screen(app);
     }
 
-    private static void Tap(Application app, int row)
+    private static UserRolesVM Tap(Application app, int row)
     {
       var list = Phone.Find<ListView>(Phone.Page(app)).Single();
       // Setting SelectedItem and then raising the row tap mimics a finger tap; the assertion
@@ -51,6 +53,8 @@
       list.SelectedItem = list.ItemsSource.Cast<object>().ElementAt(row);
       list.NotifyRowTapped(row, null);
       Assert.Null(list.SelectedItem);
+      // The tapped row opens the role editor, whose view model is handed back to the test.
+      return (UserRolesVM)Phone.Screen(app);
     }
 
     [Fact]
@@ -61,9 +65,7 @@
       users.SearchString = "Andr";
       // "Andr" matches Andrew but not Ann, so exactly one row remains.
       Assert.Equal("Andrew Bell", users.Items.Single().Name);
-      Tap(app, 0);
-
-      var user = (UserRolesVM)Phone.Screen(app);
+      var user = Tap(app, 0);
       Assert.True(user.View_schools && user.CanSave);
       // An admin sees every role checkbox.
       Assert.True(Phone.Find<CheckBox>(Phone.Page(app)).All(box => ((View)box.Parent).IsVisible));
@@ -83,6 +85,26 @@
     }
 
     [Fact]
+    public void ReopeningAUserAfterSavingShowsTheSavedRolesAndNote()
+    {
+      var app = StartWithUsers();
+      var users = OpenUsers(app, "admin@obdatro.example");
+      // "Ann" matches only Ann Lee, so row 0 is her both times.
+      users.SearchString = "Ann";
+      var user = Tap(app, 0);
+      user.View_markets = true;
+      user.User.Note = "Covers the coast";
+      user.SaveCmd.Execute(null);
+
+      // Opening the same row again must show what was stored, not the seeded state.
+      Assert.Same(users, Phone.Screen(app));
+      var reopened = Tap(app, 0);
+      Assert.True(reopened.View_schools && reopened.View_markets);
+      Assert.Equal("Covers the coast", reopened.User.Note);
+      Assert.Equal(Roles.View_schools | Roles.View_markets, DependencyService.Get<IRepository>().GetUser("ann@obdatro.example").Roles);
+    }
+
+    [Fact]
     public void SearchFiltersByNameOrEmailIgnoringCase()
     {
       var users = OpenUsers(StartWithUsers(), "admin@obdatro.example");
@@ -94,8 +116,24 @@
       // An upper-case piece of the email still matches, so email search ignores case.
       users.SearchString = "CARL@";
       Assert.Equal("Carl Moss", users.Items.Single().Name);
+      // A query that matches nobody empties the list, and clearing it brings every row back.
+      users.SearchString = "zzz";
+      Assert.Empty(users.Items);
       users.SearchString = "";
       Assert.Equal(4, users.Items.Count);
+    }
+
+    // Each fragment sits inside a name or an email rather than at its start, in either case.
+    [Theory]
+    [InlineData("bell", "Andrew Bell")]
+    [InlineData("MOSS", "Carl Moss")]
+    [InlineData("andrew@", "Andrew Bell")]
+    [InlineData("LEE", "Ann Lee")]
+    public void SearchMatchesAnyPartOfTheNameOrEmail(string search, string name)
+    {
+      var users = OpenUsers(StartWithUsers(), "admin@obdatro.example");
+      users.SearchString = search;
+      Assert.Equal(name, users.Items.Single().Name);
     }
 
     [Fact]
@@ -103,13 +141,29 @@
     {
       var app = StartWithUsers();
       OpenUsers(app, "carl@obdatro.example").SearchString = "Ann";
-      Tap(app, 0);
-      var user = (UserRolesVM)Phone.Screen(app);
+      var user = Tap(app, 0);
       // Carl is neither admin nor allowed school roles, yet he can still save outreach roles.
       Assert.False(user.IsSchoolRolesEnabled || user.IsCurrentUserAdmin);
       Assert.True(user.CanSave);
       Assert.Equal(new[] { "Can view outreaches", "Can add outreaches", "Can visit outreaches", "Can add users for outreaches", "Can set roles for outreaches" },
         Phone.Find<CheckBox>(Phone.Page(app)).Where(box => ((View)box.Parent).IsVisible).Select(box => Phone.Find<Label>(box.Parent).Single().Text));
     }
+
+    [Fact]
+    public void OutreachRoleSetterSavesOutreachRolesAndLeavesSchoolRolesAlone()
+    {
+      var app = StartWithUsers();
+      var users = OpenUsers(app, "carl@obdatro.example");
+      users.SearchString = "Ann";
+      var user = Tap(app, 0);
+      user.View_markets = true;
+      user.SaveCmd.Execute(null);
+
+      Assert.Same(users, Phone.Screen(app));
+      // Ann keeps the school role Carl cannot see and gains the outreach role he ticked.
+      Assert.Equal(Roles.View_schools | Roles.View_markets, DependencyService.Get<IRepository>().GetUser("ann@obdatro.example").Roles);
+      Phone.SignIn(app, "ann@obdatro.example", "Pass-2026");
+      Assert.Contains("Outreach Map", Phone.Flyout(app));
+    }
   }
 }
